Blank dispatch appointment types should always carry 1 January 1900 in Open_Time, Close_Time and Fixed_Dwell_Time. Today that date depends on the device's regional settings. With a Thai culture the three columns start out in the year 1357, and a culture whose calendar has no year 1900 can make creating the object fail outright. New tables, cleared rows and the fallback returned when a time is read must all agree on the same Gregorian date on every device, even if the culture changes while the app runs. Gregorian devices must see no difference. Rows already stored stay as they are.

The three time columns use a fixed date as their "nothing set" value, and the code produces that date by calling DateTime.Parse on the text "1900/1/1". It does so in nine spots: three column defaults when a table is built, three assignments when a row is cleared, and three fallback arguments in the typed getters. The intent is a constant, but a call to Parse without a format provider is not one. It reads the text using the current culture, and that includes the culture's calendar.

Day and month order is not the problem, because both are 1 and swapping them changes nothing. The year is. Under en-US or de-DE the text gives 1 January 1900, as meant. Under th-TH the default calendar is the Buddhist one, which runs 543 years ahead, so 1900 is taken as a Buddhist year and the result is 1 January 1357. Nothing throws in that case; the wrong date simply goes into the column default, the row and the getter fallback.

Other calendars fail differently. The Um al-Qura calendar, which ar-SA uses, supports only a limited range of years, roughly 1318 to 1500, so 1900 falls outside it and Parse throws a FormatException. Table creation evaluates that expression for the Open_Time default, so the failure arrives before there is a table to use. A Persian calendar would go the other way and place the date around the year 2521. Exactly which calendar a given device runtime picks for each culture probably varies between versions, which is one more reason not to let it matter.

There is also a quieter form of the fault. Each spot parses at the moment it runs, so the three groups agree only while the culture stays put. If a table is built under th-TH and the culture then switches to en-US, its Open_Time column default is 1357-01-01 while a later clear writes 1900-01-01 into the row. The existing comment asks that the three places be kept in step, and today even identical source text does not guarantee it.

The remedy I want is one date value built from numbers. The DateTime constructor that takes year, month and day always reads them as Gregorian, so new DateTime(1900, 1, 1) is the same instant on every device. I hold it in a private static readonly field, _unsetTime, beside the other static fields, and have all nine spots use it. The nested TableVals class can reach a private static member of the class that encloses it, so nothing has to become public for this.

The alternative closest to the present code is to keep Parse and pass the invariant culture each time. That would give the right date, but it leaves nine copies of a string to be read again on every clear and every getter call, and the next person to add a time column could easily leave the provider out. A const is not possible, since C# has no DateTime constants. A static readonly field is the nearest thing, and it removes the need to keep separate copies in step by hand.

Initialisation order deserves a moment's thought. Static field initialisers run before the body of a static constructor in the same class, so the value is in place before any such body executes or any row is created. The field is never reassigned, so reads from several threads are harmless, and DateTime is a value type, so handing it out cannot let a caller alter the shared copy.

For Gregorian devices I expect no visible change. Parsing "1900/1/1" there yields midnight on 1 January 1900 with Kind Unspecified, and the three-argument constructor yields the same ticks and the same Kind. Any caller comparing a time against that date still gets the same answer. The ordinals 6, 7 and 8, the column names and the casts in the getters also stay exactly as they are.

Take a blank object on a th-TH device. With the present lines, clearing puts 1357-01-01 into ordinals 6, 7 and 8, and code that tests Open_Time against a Gregorian 1900-01-01 concludes that a real time has been entered. With the new lines all three cells hold 1900-01-01 and the same test recognises them as unset. On en-US both versions give 1900-01-01.

Values that are already stored are a separate matter. A device that has been running under a Buddhist calendar may hold rows saved with the year 1357, and those will still read back as 1357, because the getters use the fallback only as an argument to GetValue and otherwise cast what comes back. I considered treating any date before 1900 as unset, but that would reinterpret data I have no right to assume is wrong, and it would miss the Persian case, which lands in the future. I leave stored data alone.

DispatchAppointmentType_List loads through this class's DataConnector, and DispatchHelper exposes a list of these objects as AptTypes, so a misread date can travel well past the object that created it. Neither needs to change, since no signature moves. The comments do need attention: the one above the time columns describes a repeated literal that will no longer exist, so I reword it, and the class header and the TableVals summary should state that the date ignores regional settings.

A test should set the current culture to th-TH, build a table and a blank object, and check that each of the three column defaults and each of the three getters equals new DateTime(1900, 1, 1). It should repeat this under ar-SA, where simply completing is part of the check, and under en-US to pin the existing result. One more case is worth having: build the object under th-TH, switch to en-US, call Clear, and confirm that the row values still equal the column defaults.

@@ -5,7 +5,9 @@
  * so the whole class relies on that order. Loading and saving go through the static DataConnector,
  * and the static constructor swaps it and drops the user column cache whenever the global
  * connection changes. Cols describes each column for the connector and for filters, with Type_ID
- * as the only key.
+ * as the only key. A time column that has not been set holds 1 January 1900 in the Gregorian
+ * calendar, whatever the regional settings of the device are; _unsetTime is the one source of
+ * that date.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
         /// change.
         /// </summary>
         private static DataConnector _dataConnector;
+
+        /// <summary>
+        /// Value of a time column that has not been set. It is built from numbers, not parsed from
+        /// text, because DateTime.Parse reads the year in the calendar of the current culture: a
+        /// Buddhist calendar turns 1900 into 1357, and a calendar without a year 1900 makes the
+        /// parse throw. CreateNewTable, Clear and TableVals all use this field, so they agree even
+        /// when the culture changes while the application runs.
+        /// </summary>
+        private static readonly DateTime _unsetTime = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Typed accessor over the current row. Each constructor builds it after _dataRow is set,
@@ -199,11 +210,11 @@
             _newTable.Columns.Add("Description", typeof(string)).DefaultValue = string.Empty;
             _newTable.Columns.Add("Color", typeof(int)).DefaultValue = 0;
             _newTable.Columns.Add("Is_Route_Stop_Type", typeof(bool)).DefaultValue = false;
-            // All three time columns use 1900/1/1 as their default, and Clear and TableVals repeat
-            // the same value, so the three places have to be kept in step.
-            _newTable.Columns.Add("Open_Time", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-            _newTable.Columns.Add("Close_Time", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-            _newTable.Columns.Add("Fixed_Dwell_Time", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+            // All three time columns use _unsetTime as their default. Clear and TableVals use the
+            // same field, so a new row, a cleared row and a getter fallback hold the same date.
+            _newTable.Columns.Add("Open_Time", typeof(DateTime)).DefaultValue = _unsetTime;
+            _newTable.Columns.Add("Close_Time", typeof(DateTime)).DefaultValue = _unsetTime;
+            _newTable.Columns.Add("Fixed_Dwell_Time", typeof(DateTime)).DefaultValue = _unsetTime;
             // User columns are appended after the fixed ones, each with its own type and default.
             // The foreach casts every cached value to UserColumn.
             foreach (UserColumn user_column in UserColumns.Values)
@@ -230,9 +241,10 @@
             _dataRow[3] = string.Empty;
             _dataRow[4] = 0;
             _dataRow[5] = false;
-            _dataRow[6] = DateTime.Parse("1900/1/1");
-            _dataRow[7] = DateTime.Parse("1900/1/1");
-            _dataRow[8] = DateTime.Parse("1900/1/1");
+            // The same date as the column defaults, independent of the current culture.
+            _dataRow[6] = _unsetTime;
+            _dataRow[7] = _unsetTime;
+            _dataRow[8] = _unsetTime;
             
             // Starts at 9 because the fixed columns occupy ordinals 0 to 8. With no user columns
             // the loop body never runs.
@@ -417,7 +429,8 @@
         /// <summary>
         /// Typed view over the row. Each getter casts the value read at a fixed ordinal and passes
         /// the same default that Clear writes. Each setter goes through SetValue rather than
-        /// writing the row directly.
+        /// writing the row directly. The three time getters pass _unsetTime, so their fallback date
+        /// does not follow the regional settings of the device.
         /// </summary>
         public class TableVals : BusinessObjVals
         {
@@ -461,19 +474,19 @@
 
             public DateTime Open_Time
             {
-                get { return (DateTime)_t.GetValue(6, DateTime.Parse("1900/1/1"), false); }
+                get { return (DateTime)_t.GetValue(6, _unsetTime, false); }
                 set { _t.SetValue(6, value); }
             }
 
             public DateTime Close_Time
             {
-                get { return (DateTime)_t.GetValue(7, DateTime.Parse("1900/1/1"), false); }
+                get { return (DateTime)_t.GetValue(7, _unsetTime, false); }
                 set { _t.SetValue(7, value); }
             }
 
             public DateTime Fixed_Dwell_Time
             {
-                get { return (DateTime)_t.GetValue(8, DateTime.Parse("1900/1/1"), false); }
+                get { return (DateTime)_t.GetValue(8, _unsetTime, false); }
                 set { _t.SetValue(8, value); }
             }
         }
